The repeat-swing loop is fragile. If Pulse, Speed, Accel, Decel or Delay does not parse, the exception is thrown on the swing thread and takes the whole application down. This can happen at start or from a half-typed edit while the swing runs. A zero Accel sends an infinite acceleration to the card. Arrival is judged by exact floating-point equality, so the swing can hang on one leg. A stop can race the loop and still send one more move. I want bad inputs refused with a message, live edits tolerated, tolerant arrival, and a clean stop or fault.

Today RepeatMotion flips ISEXIT to false and starts a foreground thread running Worker. On every 10 ms pass, Worker calls double.Parse on Pulse, Speed, Accel and Decel to build a fresh Single_Req_Param, and on Delay during the pauses. Nothing in Worker catches anything. The thread is a foreground thread, and a FormatException from a blank or half-typed field escapes the thread entirely, and an unhandled exception on any thread ends the process. Even if it did not, ISEXIT would stay false, so RepeatMotion would refuse every later call with its early return.

Some invalid values do not throw at all. An Accel or Decel of "0" makes the divisor zero, and the comment on MotionBoardInit already admits that this yields infinity. Worker copies the same arithmetic, so the card is handed an infinite InterpoAcc. A Speed of "0" gives a zero velocity. The axis then never reaches Pulse, and the loop resends a motionless move forever. None of this is reported to whoever called RepeatMotion, because RepeatMotion returns void and does all its parsing later, on another thread.

The leg-arrival tests are exact comparisons of doubles: YK_get_current_position(CardNo, 0) == double.Parse(Pulse) going out, and == 0 coming back. The card reports a double. Any reading that is not bit-for-bit the parsed target keeps the state machine in case 0 or case 2 indefinitely, and the move is resent every pass. With Pulse "1000", a reading of 999.9999 never advances.

Stopping has a race. StopMotion sets ISEXIT and immediately sends YK_stop_one_axis to axes 0 to 3. The worker may already have passed its while test and be building or sending a pmove, and that move can reach the card after the stops. MotionBoardClose has the same shape and can close the board under a worker that is mid-call.

The pause also has a problem. The comment claims ten ticks are about one second, but the code counts TIMER up to 10 × Delay with a 10 ms sleep per tick. That is nominally Delay × 100 ms, and it runs longer whenever Thread.Sleep overshoots.

I want RepeatMotion to follow the convention this class already uses in MotionBoardOpen and MotionBoardInit. It should return an empty string on success and a Chinese message on failure. Changing the return type from void to string keeps every existing statement-style call compiling. The ScopeModule callers only use CInstance, Pulse, GetAxisPosition and GetAccRealTimeEvent, none of which change. Before starting, RepeatMotion parses all five inputs with double.TryParse. It requires Speed, Accel and Decel to be above 0 and Delay to be at least 0, and rejects NaN and infinity. On any failure it returns a message naming the first bad value and starts nothing. A call while a run is active still returns at once, now with an empty string, matching the silent refusal it gives today.

During a run I keep the behaviour the property comment promises, that edits take effect on the next pass. I do not want a transient bad value to kill the run, though. Each pass re-parses into a new profile and adopts it only if every field is valid; otherwise the last good profile stays. Stopping the swing on a mid-edit blank field seemed worse for an operator typing into a box. Snapshotting the values once at start would break the live-edit promise. The parse and unit conversion go into one private helper that produces a small SwingProfile. Vel is Speed / 1000, Acc and Dec are Speed / (Accel or Decel × 1000 × 1000), and DelayMs is Delay × 100, which matches what Worker computes today, the last at its nominal 10 ms per tick. The two nearly identical pmove blocks collapse into one builder that differs only in target. The builder keeps CmdNum 0, Channel 0, nAxis 0, STFlag 1, ParaType 1, PosType 1 and the 0.01 jerk values as they stand.

I leave SingleAxisMotion and MotionBoardInit alone. They already run on the caller's thread, so their exceptions reach the caller rather than the process. Changing their exception types would be a change nobody asked for.

For arrival I compare the absolute difference from the target against a PositionTolerance of 0.5, half a unit either side. That is tight enough that it never takes a gap over 0.5 for arrival, and loose enough to absorb representation noise. Under the new lines, Pulse "1000" with a reading of 999.9999 gives |999.9999 − 1000| = 0.0001 ≤ 0.5, so the state moves to 1. The return leg accepts any reading within 0.5 of 0. I keep resending the move each pass, because that is how a Pulse or Speed edit reaches the card mid-leg, and I cannot see a reason to believe the card needs it sent once.

The pause moves to a Stopwatch, still called TIMER. It restarts when a leg arrives and is compared with profile.DelayMs. I keep the nominal Delay × 100 ms length the current arithmetic produces, so Delay "1.5" waits 150 ms, not the 1.5 seconds the old comment suggested. Checks still happen only after each 10 ms sleep, so the pause is at least DelayMs and overshoots by at most one check interval rather than accumulating sleep overruns. The comment claiming seconds is wrong, and I replace it. The sleep comment changes too, because it no longer defines the tick length.

For faults, Worker becomes a thin wrapper around the loop, now called RunSwing. It catches any exception and stores its message in a volatile field exposed as LastRepeatError. It then tries once to stop axis 0, swallowing any second failure, so the axis does not finish an unwatched leg. In a finally block it sets ISEXIT to true. The process survives, and the next RepeatMotion can start. RepeatMotion clears LastRepeatError when a new run begins. IsRepeating exposes !ISEXIT for a UI that wants to show state; both are read-only additions.

To close the race, RepeatMotion remembers its thread. A WaitForWorker helper joins it with a 500 ms limit, returning true at once when there is no live thread or when called from the worker itself. StopMotion and MotionBoardClose set ISEXIT and then wait, so the worker's last pass, at most one parse, one pmove, one position read and one 10 ms sleep, finishes before the stop commands or the board close go out. If the wait times out, they proceed anyway, and a card exception in the straggling worker is caught and recorded rather than fatal. RepeatMotion also waits for a previous thread that is still finishing. If it cannot, it returns "摆动线程尚未退出!" instead of starting a second worker that could interleave moves with the first.

Two examples show the difference. With Accel "0" and the rest valid, the present code starts the thread and sends InterpoAcc = infinity. The new RepeatMotion returns "加速参数无效!" and the axis stays still. Take a run started with Pulse "1000", Speed "500", Accel "0.1", Decel "0.1" and Delay "1.5", giving Vel 0.5 and Acc 0.005. If the operator clears the Speed field mid-run, the present code throws FormatException on the worker and ends the application. The new loop rejects the new set and keeps moving with Vel 0.5 until Speed parses again.

The file header, the property comment and the comments on MotionBoardClose and StopMotion describe the old flag handling and parsing, so each gets rewritten to match. The header must also say that only MotionBoardInit and SingleAxisMotion still throw on bad text. The swing needs System.Diagnostics for the Stopwatch.

A test with a stubbed card should pin down several things. RepeatMotion must return the matching message for each bad field, including "0" for Speed, Accel and Decel and a negative Delay, and must start no thread. A reading within 0.5 of the target must advance the state. A throwing YK_pmove must leave IsRepeating false, LastRepeatError set, and a second RepeatMotion able to start. No YK_pmove may follow the stop calls in StopMotion.

@@ -2,12 +2,15 @@
  * Drives a multi-axis motion card through the native MCN420 wrapper, held as one shared instance.
  * MotionBoardOpen detects the card, then MotionBoardInit sends the axis and interpolation
  * parameters. The string properties Pulse, Speed, Accel, Decel and Delay are parsed with
- * double.Parse on every use, so a non-numeric value throws at the point of use. RepeatMotion
+ * double.Parse by MotionBoardInit and SingleAxisMotion, so a non-numeric value throws there.
+ * RepeatMotion checks them first and returns a message instead of starting on bad input, then
  * starts a foreground thread that swings axis 0 out and back. StopMotion and MotionBoardClose
- * clear the shared volatile ISEXIT flag's run state so the loop ends. The position, speed and
+ * set the shared volatile ISEXIT flag and wait for the loop to end; a card exception inside the
+ * loop also ends it and is kept in LastRepeatError. The position, speed and
  * clear helpers act on CardNo and AxisNo, while ClearMotion and SetOutput always use card 0.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace WELNORA.Motion
@@ -142,7 +145,9 @@
         }
         /// <summary>
         /// Motion inputs are kept as text and parsed on each use, so an edit while the swing runs
-        /// takes effect on its next 10 ms pass.
+        /// takes effect on its next 10 ms pass. During the swing a set of values in which one does
+        /// not parse, Speed, Accel or Decel is not above 0, or Delay is negative is ignored and the
+        /// last good set stays in use.
         /// </summary>
         public string Pulse { get; set; }
         public string Speed { get; set; }
@@ -308,8 +313,10 @@
         /// </summary>
         public void MotionBoardClose()
         {
-            // Setting the flag before closing makes a running swing loop leave at its next check.
+            // Setting the flag and waiting for the worker keeps a running swing loop from sending
+            // a move to a card that is already closed.
             ISEXIT = true;
+            WaitForWorker();
             MCN420.YK_board_close();
         }
 
@@ -355,128 +362,281 @@
         private int INDEX = 0;
 
         /// <summary>
-        /// Counts 10 ms ticks while the swing pauses in state 1 or 3.
-        /// </summary>
-        private int TIMER = 0;
+        /// Measures the pause in state 1 or 3 as elapsed time; it restarts when a leg arrives.
+        /// </summary>
+        private readonly Stopwatch TIMER = new Stopwatch();
 
         /// <summary>
         /// Starts true so the first RepeatMotion call finds no loop running. It is volatile so the
-        /// worker thread sees a stop request made on another thread.
+        /// worker thread sees a stop request made on another thread. The worker also sets it when
+        /// it ends on its own.
         /// </summary>
         private volatile bool ISEXIT = true;
 
         /// <summary>
-        /// Starts the worker thread; a call while the swing runs is refused, so only one loop runs.
-        /// </summary>
-        public void RepeatMotion()
+        /// The thread of the current or last swing run, kept so a stop can wait for its last pass.
+        /// </summary>
+        private Thread motionThread;
+
+        /// <summary>
+        /// Why the last swing run ended on its own; empty until then, cleared when a run starts.
+        /// </summary>
+        private volatile string lastRepeatError = string.Empty;
+
+        /// <summary>
+        /// Largest distance from the target at which a swing leg counts as arrived.
+        /// </summary>
+        private const double PositionTolerance = 0.5;
+
+        /// <summary>
+        /// How long, in milliseconds, a stop waits for the worker to leave its loop.
+        /// </summary>
+        private const int StopWaitMs = 500;
+
+        /// <summary>
+        /// The motion inputs of one swing pass, already converted to card units.
+        /// </summary>
+        private class SwingProfile
+        {
+            public double Pulse;
+            public double Vel;
+            public double Acc;
+            public double Dec;
+            public double DelayMs;
+        }
+
+        /// <summary>
+        /// True while the swing loop runs.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get { return !ISEXIT; }
+        }
+
+        /// <summary>
+        /// The message of the exception that ended the last swing run, or an empty string.
+        /// </summary>
+        public string LastRepeatError
+        {
+            get { return lastRepeatError; }
+        }
+
+        /// <summary>
+        /// Parses Pulse, Speed, Accel, Decel and Delay into one profile with the same unit
+        /// conversions MotionBoardInit uses. Returns an empty string on success, or a message for
+        /// the first value that does not parse or is out of range, with profile left null.
+        /// </summary>
+        private string TryParseSwingProfile(out SwingProfile profile)
+        {
+            profile = null;
+            double pulse, speed, accel, decel, delay;
+            if (!double.TryParse(Pulse, out pulse) || double.IsNaN(pulse) || double.IsInfinity(pulse))
+            {
+                return "脉冲数无效!";
+            }
+            // Speed, Accel and Decel must be above 0: a 0 Speed never moves the axis and a 0
+            // Accel or Decel divides by zero.
+            if (!double.TryParse(Speed, out speed) || !(speed > 0) || double.IsInfinity(speed))
+            {
+                return "速度无效!";
+            }
+            if (!double.TryParse(Accel, out accel) || !(accel > 0) || double.IsInfinity(accel))
+            {
+                return "加速参数无效!";
+            }
+            if (!double.TryParse(Decel, out decel) || !(decel > 0) || double.IsInfinity(decel))
+            {
+                return "减速参数无效!";
+            }
+            if (!double.TryParse(Delay, out delay) || !(delay >= 0) || double.IsInfinity(delay))
+            {
+                return "延时无效!";
+            }
+            profile = new SwingProfile();
+            profile.Pulse = pulse;
+            profile.Vel = speed / 1000; //插补速度
+            profile.Acc = speed / (accel * 1000 * 1000); //插补加速度
+            profile.Dec = speed / (decel * 1000 * 1000); //插补减速度
+            profile.DelayMs = delay * 100;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the S-curve move on axis 0 that both legs of the swing send; only the target
+        /// position differs between them.
+        /// </summary>
+        private MCN420.Single_Req_Param BuildSwingMove(double target, SwingProfile profile)
+        {
+            MCN420.Single_Req_Param pmove = new MCN420.Single_Req_Param();
+            pmove.CmdNum = 0; //命令队列
+            pmove.Channel = 0; //通道命令，与IO 捆绑
+            // Always axis 0 on the card, whatever AxisNo holds.
+            pmove.nAxis = 0; //对应XYZ轴
+            pmove.STFlag = 1; // S 曲线速度规划，0为关闭，1为打开
+            pmove.ParaType = 1;
+            pmove.PosType = 1; //相对坐标系
+            pmove.AxisPos = target;
+            pmove.InterpoVel = profile.Vel; //插补速度
+            pmove.InterpoStartVel = 0; //插补启动速度
+            pmove.InterpoEndVel = 0; //插补结束速度
+            pmove.InterpoAcc = profile.Acc; //插补加速度
+            pmove.InterpoDec = profile.Dec; //插补减速度
+            pmove.InterpJerkAcc = 0.01; //S段加速度
+            pmove.InterpJerkDec = 0.01; //S段减速度
+            return pmove;
+        }
+
+        /// <summary>
+        /// Waits up to StopWaitMs for the swing thread to end. Returns true when no thread is
+        /// running, when it ended in time, or when called from the swing thread itself.
+        /// </summary>
+        private bool WaitForWorker()
+        {
+            Thread worker = motionThread;
+            if (worker == null || !worker.IsAlive || worker == Thread.CurrentThread)
+            {
+                return true;
+            }
+            return worker.Join(StopWaitMs);
+        }
+
+        /// <summary>
+        /// Starts the worker thread after checking the motion inputs; a call while the swing runs
+        /// is refused, so only one loop runs. Returns an empty string when the swing starts or is
+        /// already running, and a message when an input is invalid or the last run has not ended.
+        /// </summary>
+        public string RepeatMotion()
         {
             if (!ISEXIT)
             {
-                return;
+                return string.Empty;
+            }
+            if (!WaitForWorker())
+            {
+                return "摆动线程尚未退出!";
+            }
+            SwingProfile profile;
+            string result = TryParseSwingProfile(out profile);
+            if (!string.IsNullOrEmpty(result))
+            {
+                return result;
             }
             // Resetting here makes every new run begin with the outward move and a fresh pause
-            // count.
+            // timer.
             INDEX = 0;
-            TIMER = 0;
+            TIMER.Reset();
+            lastRepeatError = string.Empty;
             ISEXIT = false;
-            Thread motion = new Thread(new ThreadStart(Worker));
-            // A foreground thread keeps the process alive until ISEXIT is set by StopMotion or
-            // MotionBoardClose.
+            Thread motion = new Thread(() => Worker(profile));
+            // A foreground thread keeps the process alive until ISEXIT is set by StopMotion,
+            // MotionBoardClose or a fault inside the loop.
             motion.IsBackground = false;
+            motionThread = motion;
             motion.Start();
-        }
-
-        private void Worker()
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the swing loop and turns any exception into a recorded stop, so a card fault ends
+        /// the run instead of the process and a later RepeatMotion call can start again.
+        /// </summary>
+        private void Worker(SwingProfile profile)
+        {
+            try
+            {
+                RunSwing(profile);
+            }
+            catch (Exception ex)
+            {
+                lastRepeatError = ex.Message;
+                try
+                {
+                    // The leg in progress is stopped so the axis does not finish a move that is
+                    // no longer watched.
+                    MCN420.YK_stop_one_axis(CardNo, 0, 0);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            finally
+            {
+                ISEXIT = true;
+            }
+        }
+
+        private void RunSwing(SwingProfile profile)
         {
             // States cycle 0 (move out to Pulse), 1 (pause), 2 (move back to 0), 3 (pause), then
-            // back to 0. The loop ends only when StopMotion or MotionBoardClose sets ISEXIT.
+            // back to 0. The loop ends when StopMotion or MotionBoardClose sets ISEXIT, or when a
+            // card call throws.
             while (!ISEXIT)
             {
+                // Picks up edits made while the swing runs; a set of values that fails the checks
+                // keeps the last good profile instead of ending the loop.
+                SwingProfile latest;
+                if (string.IsNullOrEmpty(TryParseSwingProfile(out latest)))
+                {
+                    profile = latest;
+                }
                 switch (INDEX)
                 {
                     case 0:
 
                         // This move is sent again on every 10 ms pass until the reported position
-                        // matches, not just once.
-                        MCN420.Single_Req_Param pmove = new MCN420.Single_Req_Param();
-                        pmove.CmdNum = 0; //命令队列
-                        pmove.Channel = 0; //通道命令，与IO 捆绑
-                        // Always axis 0 on the card, whatever AxisNo holds.
-                        pmove.nAxis = 0; //对应XYZ轴
-                        pmove.STFlag = 1; // S 曲线速度规划，0为关闭，1为打开
-                        pmove.ParaType = 1;
-                        pmove.PosType = 1; //相对坐标系
-                        pmove.AxisPos = double.Parse(Pulse);
-                        pmove.InterpoVel = double.Parse(Speed) / 1000; //插补速度
-                        pmove.InterpoStartVel = 0; //插补启动速度
-                        pmove.InterpoEndVel = 0; //插补结束速度
-                        pmove.InterpoAcc = double.Parse(Speed) / (double.Parse(Accel) * 1000 * 1000); //插补加速度
-                        pmove.InterpoDec = double.Parse(Speed) / (double.Parse(Decel) * 1000 * 1000); //插补减速度
-                        pmove.InterpJerkAcc = 0.01; //S段加速度
-                        pmove.InterpJerkDec = 0.01; //S段减速度
+                        // is within PositionTolerance of the target, so an edit to Pulse or Speed
+                        // reaches the card without restarting the swing.
+                        MCN420.Single_Req_Param pmove = BuildSwingMove(profile.Pulse, profile);
 
                        
                         MCN420.YK_pmove(CardNo, ref pmove);
 
-                        // The state advances only when the command position exactly equals the
-                        // parsed Pulse. For example, Pulse "1000" needs a reading of 1000.0.
-                        if (MCN420.YK_get_current_position(CardNo, 0) == double.Parse(Pulse))
+                        // The state advances once the command position is within
+                        // PositionTolerance of Pulse, so a reading of 999.9999 for Pulse "1000"
+                        // counts as arrived.
+                        if (Math.Abs(MCN420.YK_get_current_position(CardNo, 0) - profile.Pulse) <= PositionTolerance)
                         {
-                            TIMER = 0;
+                            TIMER.Reset();
+                            TIMER.Start();
                             INDEX = 1;
                         }
                         break;
                     case 1:
-                        TIMER += 1;
-                        // With the 10 ms sleep per loop, ten ticks are about one second, so Delay
-                        // is in seconds: Delay "1.5" waits 15 ticks, "0.25" waits 3.
-                        if (TIMER >= (10 * double.Parse(Delay)))
+                        // Each unit of Delay is 100 ms of elapsed time, the nominal length of ten
+                        // 10 ms sleeps: Delay "1.5" waits 150 ms, "0.25" waits 25 ms.
+                        if (TIMER.Elapsed.TotalMilliseconds >= profile.DelayMs)
                         {
                             INDEX = 2;
-                            TIMER = 0;
+                            TIMER.Reset();
 
                         }
                         break;
                     case 2:
-                        // Same profile as the outward move except for AxisPos, again resent each
-                        // pass until position 0 is read.
-                        MCN420.Single_Req_Param pmove1 = new MCN420.Single_Req_Param();
-                        pmove1.CmdNum = 0; //命令队列
-                        pmove1.Channel = 0; //通道命令，与IO 捆绑
-                        pmove1.nAxis = 0; //对应XYZ轴
-                        pmove1.STFlag = 1; // S 曲线速度规划，0为关闭，1为打开
-                        pmove1.ParaType = 1;
-                        pmove1.PosType = 1; //相对坐标系
-                        pmove1.AxisPos = 0;
-                        pmove1.InterpoVel = double.Parse(Speed) / 1000; //插补速度
-                        pmove1.InterpoStartVel = 0; //插补启动速度
-                        pmove1.InterpoEndVel = 0; //插补结束速度
-                        pmove1.InterpoAcc = double.Parse(Speed) / (double.Parse(Accel) * 1000 * 1000); //插补加速度
-                        pmove1.InterpoDec = double.Parse(Speed) / (double.Parse(Decel) * 1000 * 1000); //插补减速度
-                        pmove1.InterpJerkAcc = 0.01; //S段加速度
-                        pmove1.InterpJerkDec = 0.01; //S段减速度
+                        // Same profile as the outward move except for the target, again resent
+                        // each pass until axis 0 reads within PositionTolerance of 0.
+                        MCN420.Single_Req_Param pmove1 = BuildSwingMove(0, profile);
                         MCN420.YK_pmove(CardNo, ref pmove1);
-                        // Exact comparison with 0 on axis 0 ends the return leg.
-                        if (MCN420.YK_get_current_position(CardNo, 0) == 0)
+                        if (Math.Abs(MCN420.YK_get_current_position(CardNo, 0)) <= PositionTolerance)
                         {
-                            TIMER = 0;
+                            TIMER.Reset();
+                            TIMER.Start();
                             INDEX = 3;
                         }
                         break;
                     case 3:
-                        TIMER += 1;
                         // Same pause length as state 1, both taken from Delay.
-                        if (TIMER >= (10 * double.Parse(Delay)))
+                        if (TIMER.Elapsed.TotalMilliseconds >= profile.DelayMs)
                         {
                             INDEX = 0;
-                            TIMER = 0;
+                            TIMER.Reset();
                         }
                         break;
                     default:
                         break;
                 }
 
-                // This sleep sets the tick length that the Delay arithmetic depends on.
+                // This sleep sets how often the position and the pause are checked; the pause is
+                // measured by TIMER, so an overrunning sleep stretches it by one check at most.
                 Thread.Sleep(10);
             }
 
@@ -546,9 +706,10 @@
         /// </summary>
         public void StopMotion()
         {
-            // Cleared before the stop commands so the swing loop stops sending moves at its next
-            // check.
+            // Set before the stop commands, and the worker's current pass is awaited, so the swing
+            // loop sends no move after the axes are stopped.
             ISEXIT = true;
+            WaitForWorker();
             // Stops axes 0 to 3 of CardNo regardless of AxisNo.
             for (int i = 0; i < 4; i++)
             {
